The exceptions raised for bad comms messages only carry their details inside the message text. A handler that wants to know which element was missing, which device type string was rejected, or which device types or MAC addresses disagreed has to pick the text apart, which breaks as soon as the wording changes. Please make those values readable from the exception itself, in their own types and not changeable from outside. Where an exception is raised without the values, it should clearly report that there are none. Message texts and the existing ways of raising these exceptions must stay as they are.

Apart from the two that take the message alone, each of these constructors takes the facts that matter, formats them into a sentence, passes the sentence to its base and then does nothing more: the bodies are empty. The element name, the rejected device type string, the two device types and the two MAC addresses therefore survive only as fragments of prose. Code that catches one of these exceptions can log it, but it cannot act on the details without parsing English text.

The loss is worst for the device type mismatch. That constructor receives two BusinessModel.DeviceType values and casts both to int before formatting, so the text holds bare numbers. To get back to the enum, a handler has to find the two integers in the sentence, parse them and cast them again. For MAC addresses the strings go in as given, so nothing is converted, but they are still buried between fixed words.

I want each exception to keep what it was given and offer it through typed properties: ElementName on the two not-found exceptions, DeviceType on the unknown device type one, ReceivedType and ExpectedType on the device type mismatch, ReceivedMac and ExpectedMac on the MAC mismatch. The setters are private, because an exception describes something that has already happened and a handler should not be able to rewrite it. The names follow the constructor parameters, so whoever raises the exception and whoever catches it use the same words.

I considered the Data dictionary that every .NET exception has. It would need no new members, but it is keyed by object and returns object, so handlers would trade parsing text for remembering keys and casting. I also considered a shared base for the two not-found exceptions, since both carry an element name. That would alter the class hierarchy to save one property, and header and profile failures are different enough that a handler probably wants to tell them apart anyway. Two small properties are the lighter choice.

The short forms need care. WrongDeviceTypeException and WrongMacAddressException can each be built from the message alone, when the client merely reports a wrong status and no pair of values exists. WrongClientHandler throws both forms of both exceptions, so this is an everyday case. If ReceivedType were a plain DeviceType, the short form would leave it at the enum's zero value, which a handler could mistake for a real device type. I therefore make both device type properties nullable, so the short form yields null. The MAC strings are null there without further effort. The class comments should say so, because the existing remark about the single-argument form covers only the text.

Take a missing element named X in the header. Today the text handed to the base is "X not found in comms message header", and that is the only place X can be found. Afterwards the text is the same and ElementName returns "X". For a mismatch with received value 3 and expected value 5, the text is "Inbound message had device type 3 but expected 5" both before and after; in addition ReceivedType and ExpectedType return those two values as DeviceType, with no parsing. With the single-argument form the text stays "Inbound message reported wrong device type status" and both properties are null.

I keep the values exactly as they arrive. A MAC address is not normalised for case or separators, because the text shows it as given and a property that disagreed with the text would confuse anyone comparing the two. One consequence is that if a caller passes a null received MAC to the longer form, ReceivedMac is null just as it is in the short form. ExpectedMac normally settles which case it is, since it comes from the client's stored address, though whether that can itself be null still has to be checked.

Compatibility is simple. No constructor signature changes, so the throw statements in InboundMessageHelper, OutboundMessageHelper and WrongClientHandler compile and behave as they do now. The format strings stay untouched, including the integer casts, so anything that logs or matches the text sees the same output. The assignments run after the base constructor has received its text and cannot influence it. WrongClientException probably declares no members with these names, but that is worth a glance, since a clash would bring a hiding warning.

A test should build each exception through its existing constructors and check two things: that the properties return precisely the arguments, and that the message still contains the same sentence. For the mismatch exceptions it should use different received and expected values, because swapping the two assignments is the easiest mistake to make here and equal values would hide it. It should also build both short forms and check that all four mismatch properties are null, which pins down the difference between no value and a zero device type.

@@ -18,39 +18,70 @@
 
     public class CommsMessageElementNotFoundInHeaderException : CommsMessageException
     {
+        /// <summary>
+        /// Name of the element that was looked for in the message header.
+        /// </summary>
+        public string ElementName { get; private set; }
+
         public CommsMessageElementNotFoundInHeaderException(CommsMessage message, string elementName) :
             base(message, string.Format("{0} not found in comms message header", elementName))
         {
+            ElementName = elementName;
         }
     }
 
     public class InboundMessageElementNotFoundInProfileException : CommsMessageException
     {
+        /// <summary>
+        /// Name of the element that was looked for in the inbound message profile.
+        /// </summary>
+        public string ElementName { get; private set; }
+
         public InboundMessageElementNotFoundInProfileException(InboundCommsMessage message, string elementName) :
             base(message, string.Format("{0} not found in inbound message profile", elementName))
         {
+            ElementName = elementName;
         }
     }
 
     public class CommsMessageUnknownDeviceTypeException : CommsMessageException
     {
+        /// <summary>
+        /// The text that could not be recognised as a device type, as given.
+        /// </summary>
+        public string DeviceType { get; private set; }
+
         public CommsMessageUnknownDeviceTypeException(CommsMessage message, string deviceType) :
             base(message, string.Format("{0} is not a valid device type", deviceType))
         {
+            DeviceType = deviceType;
         }
     }
 
     /// <summary>
     /// The two-argument form puts both device types in the message as integers rather than enum
-    /// names. The single-argument form reports only that the client flagged a wrong type.
+    /// names. The single-argument form reports only that the client flagged a wrong type, and leaves
+    /// ReceivedType and ExpectedType null.
     /// </summary>
     public class WrongDeviceTypeException : WrongClientException
     {
+        /// <summary>
+        /// Device type found in the inbound message, or null if only the wrong type status was reported.
+        /// </summary>
+        public BusinessModel.DeviceType? ReceivedType { get; private set; }
+
+        /// <summary>
+        /// Device type the message should have had, or null if only the wrong type status was reported.
+        /// </summary>
+        public BusinessModel.DeviceType? ExpectedType { get; private set; }
+
         public WrongDeviceTypeException(InboundCommsMessage message, BusinessModel.DeviceType receivedType,
             BusinessModel.DeviceType expectedType)
             : base(message, string.Format("Inbound message had device type {0} but expected {1}", (int) receivedType,
                 (int) expectedType))
         {
+            ReceivedType = receivedType;
+            ExpectedType = expectedType;
         }
 
         public WrongDeviceTypeException(InboundCommsMessage message)
@@ -61,12 +92,25 @@
 
     /// <summary>
     /// Like WrongDeviceTypeException, but for MAC addresses, which appear in the message as given.
+    /// The single-argument form leaves ReceivedMac and ExpectedMac null.
     /// </summary>
     public class WrongMacAddressException : WrongClientException
     {
+        /// <summary>
+        /// MAC address found in the inbound message, as given.
+        /// </summary>
+        public string ReceivedMac { get; private set; }
+
+        /// <summary>
+        /// MAC address the message should have had, as given.
+        /// </summary>
+        public string ExpectedMac { get; private set; }
+
         public WrongMacAddressException(InboundCommsMessage message, string receivedMac, string expectedMac)
             : base(message, string.Format("Inbound message had MAC address {0} but expected {1}", receivedMac, expectedMac))
         {
+            ReceivedMac = receivedMac;
+            ExpectedMac = expectedMac;
         }
 
         public WrongMacAddressException(InboundCommsMessage message) : base(message, "Inbound message reported wrong MAC address status")
